The shift register test never sees a high value reach the fourth output or leave the register. At most two stages are checked before the register is cleared, so a fault in the last stage, or a value that never drops out, would go unnoticed. The test needs to follow one high bit through all four outputs and then confirm the register is empty again.

The current shift register test builds an `SRGItem` with inputs R, C1 and D and four outputs. It shifts a high D into Q1, shifts in a low so the high moves to Q2, and shifts in another high. That leaves `{ true, false, true, false }`. It then raises R and expects all outputs low. Q4 never goes high anywhere in the test. A register whose last stage failed to latch, or one that wrapped Q4 back into Q1, would therefore pass. That gap is why I want a case that walks a single high bit from Q1 to Q4 and then one more step, after which nothing may be left.

Each shift in these tests is written out as two `circuit.Set` calls. The first holds C1 low and the second raises it, and this pair appears again and again in the D, JK and shift register tests. Walking a bit through four stages would add eight more such calls, and the values make the intent hard to read. In all three clocked parts C1 is the second input, which is bit value 2. So I want a small helper that takes the other input bits and produces a rising edge from them. It sets the value with bit 1 cleared, then sets it with bit 1 set. I am leaving the existing tests alone, because their hand-written sequences also check the non-edge cases, such as D changing while C1 stays high. Folding them into the helper would hide those cases.

The new test loads the bit with one clock at value 4, which is D high and R low. That gives `{ true, false, false, false }`, the same result the existing test reaches with 4 then 6. Each following clock uses value 0, so D is low. Under the helper that means setting 0 and then 2. After step `k` for k = 1, 2, 3, the expected outputs are the array with only index `k` true. For example, step 3 gives `{ false, false, false, true }`. One more clock with D low must then give all four outputs low. That shows the bit falls off the end rather than wrapping. Building the expected arrays with `Enumerable.Range(0, 4).Select(i => i == step)` keeps the loop short, and `System.Linq` is already imported.

On edge cases: `Build` gives a fresh circuit, and the D flip-flop test relies on parts starting with their outputs low. So the register begins empty and the first clock sees a genuine rising edge from C1 low. R stays low throughout, so clearing plays no part here. The existing clear test already covers R. The helper leaves D where it was during the edge, which matches how the current tests hold D steady across the 0-to-2 and 4-to-6 pairs.

Nothing outside the test class changes. The helper is private, and the existing tests keep exactly their current checks.

@@ -37,6 +37,16 @@
         private static bool[] Outputs(IntermediateSimulationLogic part)
         {
             return part.OutputList.Select(n => n.Signal).ToArray();
+        }
+
+        /// <summary>
+        /// A rising edge on C1, the second input, with the other inputs held at the bits of value:
+        /// C1 is first set low and then high, each through Circuit.Set.
+        /// </summary>
+        private static void Clock(Circuit circuit, SwitchSimulationLogic[] switches, int value)
+        {
+            circuit.Set(switches, value & ~2);
+            circuit.Set(switches, value | 2);
         }
 
         [Fact]
@@ -255,6 +265,26 @@
         }
 
         [Fact]
+        public void ShiftRegisterMovesOneBitThroughEveryStageAndOut()
+        {
+            // Inputs R, C1, D; outputs Q1 to Q4. R stays low throughout.
+            var (circuit, part, switches) = Build(new SRGItem(), 3, 4);
+
+            // An edge with D high loads the bit into Q1.
+            Clock(circuit, switches, 4);
+            Assert.Equal(new[] { true, false, false, false }, Outputs(part));
+            // Each edge with D low moves the bit one stage on, up to Q4.
+            for (int step = 1; step < 4; step++)
+            {
+                Clock(circuit, switches, 0);
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => i == step).ToArray(), Outputs(part));
+            }
+            // One more edge shifts the bit out of Q4 without wrapping it back into Q1.
+            Clock(circuit, switches, 0);
+            Assert.Equal(new[] { false, false, false, false }, Outputs(part));
+        }
+
+        [Fact]
         public void BCDConverterGivesTheSegmentsOfEachDigit()
         {
             // Segments a to g of the digits 0 to 9.
